On the drink level, the sticker tool has a one-off voice line that comes up purely by chance, so a player can use stickers for the whole view and never hear it. No other sidebar tool can have such a line without a code change. I want the sticker line to play by the sixth sticker sound at the latest, with the same one in four chance before that. Designers should be able to give other tools their own one-off lines in the inspector, with odds and a latest point. Lines should not start on top of each other, nor once the closing sound has begun.

The override of PlayRandomSound in DrinkUIController is where a sidebar sound can be swapped for a voice line. Today it knows one tool, "ToolSticker", and one sound, "lv4/10". On each sticker sound it draws an integer from 1 to 4, and a 2 plays the line, sets voiceSickerPlayed and returns before the base sound. Any other draw falls through to base.PlayRandomSound, and so does every other tool.

The weakness is that the draws are independent and nothing remembers the misses. After five sticker sounds the chance that the line is still unheard is 0.75 to the fifth power, roughly 24 percent, and after six it is still about 18 percent. A recorded line that many players never hear is a poor use of it. The second limit is that tool name, sound and odds are literals inside the method, so a line for another tool means another copy of the same block and another flag.

I could keep the single flag and put a miss counter next to it. That settles the sticker case but leaves the next tool to be handled by duplication. An array of small serialized entries fits better: each holds the tool name, the sound, the odds as "one in N" and the sound number by which the line must have played. The sticker line becomes the first entry, with 4 for the odds and 6 for the latest point. Since the array has an initializer, a component saved before the field exists should come up with that entry, so no scene has to be touched to keep the sticker line.

The run-time state belongs with the entry, because each line needs its own count and its own played mark. I keep played public so the controller can pass over spent lines, but mark it NonSerialized so it never shows up as a setting. The count stays private to the entry, and Roll is the only place that changes either of them. A line that has played is never rolled again, which keeps the one-off rule that voiceSickerPlayed enforces now.

Take a player whose sticker draws never hit. Under the present lines the draws might be 1, 3, 4, 4, 1, 3; all six calls reach base.PlayRandomSound and the seventh is again a one in four chance. Under the new lines the first five calls raise soundCount to 5 with playBy at 6, so only the draw could trigger the line and it does not. On the sixth call soundCount is 6, due is true, Random.Range is not even consulted, and "lv4/10" plays instead of the normal sound.

The odds before that point must stay as they are. Drawing from 0 up to but excluding 4 and testing for 0 is one value in four, the same as testing 1 to 4 for a 2. For entries typed in the inspector, a value of 0 or less would make a meaningless range, so I clamp it to 1, which means the line plays on the first sound that is free to carry it. A playBy of 0 means there is no latest point, which gives designers the old purely random behaviour if they want it.

Once several tools can speak, a new problem appears: the player can switch tools quickly and have two lines talking at once. I hold back any further line for voiceLineGap seconds from the start of the last one, four by default. If the sticker line starts at Time.time 10, a sound from another configured tool at 12 is just its ordinary sound, and one at 14 may carry a line again. Sounds inside the gap are not counted towards playBy, because the line has no chance to play there. With only the sticker entry present the gap has no effect, as its one line is already spent.

The closing sequence needs the same care. OnFinishBenchSecond starts with "lv4/13", and a voice line that begins after that would talk over it. A flag set just before that sound closes the voice lines, and PlayRandomSound then always goes to the base. The manager calls OnExit and OnEnter on this controller, so I clear the flag in OnEnter; otherwise a second entry would stay silent. Counts and played marks are deliberately left alone there, since the present flag is not reset in OnEnter either.

One overlap remains. If a line starts on the very last sticker and every tool is then reported done, "lv4/13" can still begin while the line is running. That is possible today as well, and avoiding it would mean delaying the closing sequence by the length of a sound I have no measure of here. I leave it alone.

Nothing changes for callers. PlayRandomSound keeps its signature, and the manager's calls and the view controller's InitShowBench are untouched. The only private name that goes away is voiceSickerPlayed, which the entry's own played mark replaces. The summary comment at the top speaks of a single sticker line, so it has to describe configurable lines instead.

A test should pin down that the sticker line plays exactly once and never later than the sixth sticker sound, and that afterwards sticker sounds go to the base again. It should also check that with playBy at 0 the line can still be missing after six sounds, that a second tool's line is held back inside the gap without its count moving, and that no line starts between the closing sound and the next OnEnter. Setting the odds to 1 makes the draw deterministic for most of these; the sixth-sound case needs very long odds, or a seed that misses five times.

@@ -1,8 +1,8 @@
 /*
  * Handles the drink level's UI during the view phase. It slides the menu in when the view starts
  * and opens the bench on request. When every bench tool is done it hides the bench and ends the
- * view through the manager with a fade. It also adds a one-off sticker voice line to the sidebar
- * sound and unlocks bench tools under the bench layer.
+ * view through the manager with a fade. It also mixes one-off voice lines, set per tool in the
+ * inspector, into the sidebar sounds and unlocks bench tools under the bench layer.
  */
 using WFrame;
 using System.Collections;
@@ -11,7 +11,20 @@
 public class DrinkUIController : BaseLayerWidget
 {
     DrinkManager Manager;
-    bool voiceSickerPlayed;
+
+    // One-off voice lines, each played in place of a sidebar sound of its tool.
+    [SerializeField]
+    ToolVoiceLine[] voiceLines =
+    {
+        new ToolVoiceLine { toolName = "ToolSticker", sound = "lv4/10", oneIn = 4, playBy = 6 }
+    };
+
+    [Tooltip("Seconds after the start of a voice line before another one may start.")]
+    [SerializeField]
+    float voiceLineGap = 4f;
+
+    float nextVoiceLineTime;
+    bool voiceLinesClosed;
 
     void Start()
     {
@@ -20,6 +33,7 @@
 
     public override void OnEnter()
     {
+        voiceLinesClosed = false;
         StartCoroutine(StartGameUI());
     }
 
@@ -59,19 +73,27 @@
     // rewrite sidebar sound callback
     protected override void PlayRandomSound(SidebarData data)
     {
-        if (!voiceSickerPlayed && data.name == "ToolSticker")
+        if (!TryPlayVoiceLine(data.name))
+            base.PlayRandomSound(data);
+    }
+
+    // Returns true if a voice line of the tool was played, so the normal sound has to stay out.
+    bool TryPlayVoiceLine(string toolName)
+    {
+        // Sounds that come while lines are held back do not count towards playBy.
+        if (voiceLinesClosed || Time.time < nextVoiceLineTime)
+            return false;
+
+        foreach (var line in voiceLines)
         {
-            // Range with ints excludes the upper bound, so rand is 1 to 4. That gives the voice
-            // line a one in four chance per sticker sound, until it has played once.
-            var rand = UnityEngine.Random.Range(1, 5);
-            if (rand == 2)
-            {
-                voiceSickerPlayed = true;
-                AudioManager.Instance.PlaySoundEffect("lv4/10");
-                return;
-            }
+            if (line.played || line.toolName != toolName || !line.Roll())
+                continue;
+
+            nextVoiceLineTime = Time.time + voiceLineGap;
+            AudioManager.Instance.PlaySoundEffect(line.sound);
+            return true;
         }
-        base.PlayRandomSound(data);
+        return false;
     }
 
     public override void OnClickSidebarDone()
@@ -88,6 +110,8 @@
 
     IEnumerator OnFinishBenchSecond()
     {
+        // No voice line may start over the closing sound.
+        voiceLinesClosed = true;
         AudioManager.Instance.PlaySoundEffect("lv4/13");
         BlockLayer.Show("BlockLayer2");
         HideBench();
@@ -108,4 +132,30 @@
     {
         UnlockBenchTool(layerBench.transform);
     }
+
+    // voice line
+    [System.Serializable]
+    class ToolVoiceLine
+    {
+        public string toolName;
+        public string sound;
+        [Tooltip("Chance per sidebar sound, as one in this many. 1 or less always plays.")]
+        public int oneIn;
+        [Tooltip("The line plays on this sidebar sound at the latest. 0 leaves it to chance.")]
+        public int playBy;
+
+        [System.NonSerialized]
+        public bool played;
+        int soundCount;
+
+        // Counts one sidebar sound of the tool and decides whether the line plays on it.
+        public bool Roll()
+        {
+            soundCount++;
+            var due = playBy > 0 && soundCount >= playBy;
+            // Range with ints excludes the upper bound, so 0 comes up once in oneIn draws.
+            played = due || UnityEngine.Random.Range(0, Mathf.Max(1, oneIn)) == 0;
+            return played;
+        }
+    }
 }
